The warrior's third skill always runs to the same spot on screen, however the remaining enemies are spread, so the spin can play well away from them. Let designers choose per hero to have him spin in the middle of his targets. Heroes left as they are must behave as today.

Skill03 derives its stopping point from the camera alone: targetX is half the world x of the right screen edge, and the hero keeps his own y and z. The targets are only fetched with GetEnemys(false) after the tween and both animations have been set up, so the move cannot take them into account. With the edge at x=8 he stops at x=4, whether the enemies stand at 5 and 7 or only one is left at 7.

I want a public bool beside the effect fields, off by default, so that it can be set in the inspector like the others. When it is on, the destination becomes the average x of the targets: 6 for enemies at 5 and 7, and 7 for the lone one. When it is off, the half-screen value of 4 stands. A tunable screen fraction would be smaller, but it would still be one fixed spot and would not follow the enemies as they fall.

The target list has to be fetched before the destination is worked out. Everything up to the animation calls runs without a yield, so fetching earlier stays in the same frame; I expect GetEnemys does not depend on the hero's animation, though that should be checked. I average transform.position.x rather than collider bounds, because the bounds of a disabled collider are no use as a position, and the program does switch colliders on at runtime, at least the warrior's. Destroyed entries are skipped, and if none remain the half-screen point is kept, which also avoids dividing by zero.

Only x changes, so the hero stays on his own row, and the 0.5 s tween keeps its duration even if the distance grows. With a single enemy he ends up at that enemy's x, which is what the option asks for. A test should pin 4 with the option off, 6 with it on for enemies at 5 and 7, and 4 with it on and an empty list.

@@ -16,6 +16,8 @@
     public ParticleSystem skill01Effect;
     public ParticleSystem skill03Effect;
     public ParticleSystem WindEffect;
+    // When set, Skill03 spins at the average x of its targets instead of the fixed screen position.
+    public bool skill03CenterOnTargets = false;
 
     public override void OnStart()
     {
@@ -239,10 +241,29 @@
         // This gives half the right screen edge's world x: with the edge at x=8, the hero moves to
         // x=4 and keeps its y and z.
         float targetX = pos.x - pos.x / 2f;
+        // The targets are gathered before the move, because the stop position can depend on them.
+        attackTargets = GetEnemys(false);
+        if (skill03CenterOnTargets)
+        {
+            float sumX = 0f;
+            int targetCount = 0;
+            for (int i = 0; i < attackTargets.Count; i++)
+            {
+                if (attackTargets[i])
+                {
+                    sumX += attackTargets[i].transform.position.x;
+                    targetCount++;
+                }
+            }
+            // With no target left the hero keeps the fixed screen position.
+            if (targetCount > 0)
+            {
+                targetX = sumX / targetCount;
+            }
+        }
         HOTween.To(transform, 0.5f, new TweenParms().Prop("position", new Vector3(targetX, transform.position.y, transform.position.z)).Ease(EaseType.EaseOutSine));
         ani.state.SetAnimation(0, "MoveToTarget", false);
         ani.state.AddAnimation(0, "Skill03", false, 0f);
-        attackTargets = GetEnemys(false);
 
         ClearSp();
 
